Every worker built on AbstractWorkerThread gets its loop called on a fixed 5000 ms period, and the first call comes only after a full period has passed. A derived worker cannot poll faster or slower, cannot change its pace while running, and does no work at all if it is stopped within the first five seconds. Let derived workers choose the period, before starting or while running, with unusable periods rejected, and let them ask for one call as soon as start-up finishes. Workers that choose nothing must keep today's schedule.

The schedule of this class is decided by one literal. RunStart unhooks any timer left from an earlier run, builds a System.Timers.Timer with 5000, attaches timer_Elapsed and starts it. The timer field is private, so a derived class has no handle on it. The only way to get another pace today is to override RunStart without calling the base and to build a second timer mechanism beside this one, which defeats the purpose of the base class.

The same literal also fixes the first call. A System.Timers.Timer raises Elapsed for the first time after one whole interval, so RunLoop is silent for five seconds after the start. For a worker that lives for minutes this hardly matters. For one that is started and then stopped after three seconds, RunLoop never runs. I know that MetadataGeodatabaseArchiverWorker2 derives from this class, overrides RunLoop and calls Stop with two seconds, so the defaults have to stay exactly as they are for it.

I want two settings, both in the style of Name, with a public getter and a protected setter: LoopInterval as a TimeSpan and RunLoopOnStart as a bool. The pace belongs to the worker's own design, so the derived class sets it, and outside code may read it. The default interval stays at 5000 ms and the start-up call is off unless asked for. These are also separate wishes: a slow worker may want an early first call, and a fast one may not care.

The simplest form of the interval would be a value that RunStart reads once. That covers a constructor that picks thirty seconds, but not a worker that wants to back off when it finds nothing to do, which is a natural thing to decide inside RunLoop. Stopping and restarting the worker from its own loop is a clumsy way to reach that, so I want a change to take effect on a running worker too.

The obvious way to do that is to let the setter write to the timer directly. I do not like it, because the setter can be called from any thread, including a pool thread inside RunLoop, while the worker thread is tearing the timer down. System.Timers.Timer instance members are not safe for that kind of concurrent use. A lock around both sides would close the race, but the worker thread is the one that gets interrupted on a stop, and a contended Monitor.Enter can throw ThreadInterruptedException. If that happened in the teardown, the timer could be left ticking.

The present structure offers something better. The worker thread already sits in a loop that checks _isRunning and calls SpinOnce, so it can pick up the new interval there. The setter only stores an int in a volatile field, and ApplyLoopInterval, called on each pass, compares it with the timer's own Interval and assigns it when they differ. The dedicated thread then stays the only one that touches the timers, and no lock is needed. The cost is one small comparison per pass of a loop that is already polling.

The comparison also matters for behaviour. Assigning Interval on an enabled timer restarts its countdown. If every pass assigned it, the timer would never fire at all. With the check, a RunLoop that sets the same value each time changes nothing, and only a real change restarts the countdown. The next call then comes one full new interval after the change is picked up, and I state that on the property.

Take a worker that wants thirty seconds. At present it is called at about 5, 10 and 15 seconds whatever it wants; with LoopInterval set to thirty seconds before the start, RunStart builds the timer with 30000 and the calls come at about 30 and 60 seconds. If a worker on the default pace sets sixty seconds twelve seconds after its start, it has had calls at about 5 and 10 seconds, and the next one follows at about 72.

Values need a check at the setter. The timer accepts only positive intervals up to int.MaxValue milliseconds, and a bad value that is merely stored would surface later on the worker thread, far from the mistake. So zero, negative and overlong values throw ArgumentOutOfRangeException at once and leave the stored interval alone. A fraction is rounded up, so 0.4 ms becomes 1 rather than an invalid 0, and the getter reports the rounded value.

For the early first call, queuing a work item looks tempting, but an exception that escapes a queued item ends the process, while System.Timers.Timer on the .NET Framework swallows what an Elapsed handler throws. Calling RunLoop directly on the worker thread is no better: it would move the call from a pool thread to the STA thread and hold up the reaction to a stop. A one-shot timer of 1 ms attached to the same timer_Elapsed handler gives the first call the same thread kind, the same fresh DisposableCollection and the same treatment of exceptions as any other.

Where that timer starts is important. If the base RunStart launched it, an override that calls the base first and then prepares its own resources could find RunLoop running before it is ready. Starting it in Run, after the virtual RunStart has returned, avoids this. I hold it in a using block around the spin loop, so leaving the loop by either path cancels a call that is still pending before RunStop runs. The block sits inside the existing try, so an interrupt during the disposal is caught in the same place. When no early call is wanted, StartFirstLoopTimer returns null, which using permits.

Some limits remain. The cancelling does not wait for a call that has already begun, so a RunLoop in progress can still overlap RunStop, as a regular tick can. The repeating timer runs from RunStart regardless, so a first call that takes longer than the interval overlaps the next tick, again just as two regular ticks can. A stop that arrives within the first moment may cancel the early call. Finally, an override that skips the base RunStart has no repeating timer, so ApplyLoopInterval has to tolerate a null _timer.

Two comments become untrue and need to follow. The opening comment says that the dedicated thread only sets up and tears down the timer, while it will now adjust it as well and handle a second, short-lived one. The class summary promises a call every 5000 ms and should speak of LoopInterval instead. The rule that only the dedicated thread touches the timers deserves to be written down there, since the lock-free setter depends on it.

Tests can use a small derived class that counts its calls. They should pin down that an untouched worker reports five seconds and makes no call in the first few, that a short interval set before the start yields several calls quickly, and that shortening a long interval on a running worker brings a call soon. With RunLoopOnStart and a long interval there should be exactly one early call, made after an overridden RunStart has finished. The setter should reject zero, a negative span and TimeSpan.MaxValue while keeping the earlier value, and turn 0.4 ms into 1 ms.

@@ -1,8 +1,9 @@
 /*
- * The dedicated thread only sets up and tears down the timer. Start creates the thread under
- * _threadLock. Run calls RunStart, spins until Stop or StopLater clears _isRunning, then calls
- * RunStop and resets the fields so Start can launch again. RunLoop runs on thread-pool threads,
- * where System.Timers.Timer raises Elapsed.
+ * The dedicated thread sets up, adjusts and tears down the timers, and no other thread touches
+ * them. Start creates the thread under _threadLock. Run calls RunStart, spins until Stop or
+ * StopLater clears _isRunning, then calls RunStop and resets the fields so Start can launch again.
+ * While it spins, it hands a changed LoopInterval to the timer. RunLoop runs on thread-pool
+ * threads, where System.Timers.Timer raises Elapsed.
  */
 using System;
 using System.Threading;
@@ -13,9 +14,10 @@
 namespace ESRI.ArcGIS.Video.Common.Threading
 {
   /// <summary>
-  /// Keeps a background STA thread alive while a timer calls RunLoop every 5000 ms. Each call gets
-  /// a fresh DisposableCollection that is disposed right after. Each instance owns the timer
-  /// created by its own RunStart.
+  /// Keeps a background STA thread alive while a timer calls RunLoop once per LoopInterval, and
+  /// also once right after start-up if RunLoopOnStart is set. Each call gets a fresh
+  /// DisposableCollection that is disposed right after. Each instance owns the timer created by
+  /// its own RunStart.
   /// </summary>
   public abstract class AbstractWorkerThread
   {
@@ -27,6 +29,11 @@
     private Thread _thread;
     private System.Timers.Timer _timer;
     private bool _isRunning;
+    /// <summary>
+    /// LoopInterval in whole milliseconds. Volatile because any thread may set it while the worker
+    /// thread polls it in Run.
+    /// </summary>
+    private volatile int _loopInterval = 5000;
 
     /// <summary>
     /// Anything added to the collection lives only for this one tick.
@@ -37,6 +44,37 @@
     /// Becomes the worker thread's name when Start creates it, so set it before calling Start.
     /// </summary>
     public string Name { get; protected set; }
+
+    /// <summary>
+    /// Time between two RunLoop calls, 5000 ms unless a derived class sets it. It may be set before
+    /// Start or while the worker runs, also from inside RunLoop. On a running worker a different
+    /// value restarts the countdown, so the next call comes one full new interval later. Fractions
+    /// of a millisecond are rounded up.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is zero, negative or longer than int.MaxValue milliseconds.
+    /// </exception>
+    public TimeSpan LoopInterval
+    {
+      get { return TimeSpan.FromMilliseconds(_loopInterval); }
+      protected set
+      {
+        // Checked here because the timer would reject a bad value only later, on the worker thread.
+        double milliseconds = value.TotalMilliseconds;
+        if (milliseconds <= 0 || milliseconds > int.MaxValue)
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            "The loop interval must be positive and at most int.MaxValue milliseconds.");
+        }
+        _loopInterval = (int)Math.Ceiling(milliseconds);
+      }
+    }
+
+    /// <summary>
+    /// When true, RunLoop is called once as soon as RunStart has returned, in addition to the calls
+    /// made every LoopInterval. False by default. Set it before calling Start.
+    /// </summary>
+    public bool RunLoopOnStart { get; protected set; }
 
     private void Run()
     {
@@ -49,10 +87,16 @@
           // block still runs RunStop.
           try
           {
-            SpinWait sw = new SpinWait();
-            while (_isRunning)
+            // Leaving the using block cancels a first call that is still pending, before RunStop
+            // runs. The timer is null, which using permits, when RunLoopOnStart is false.
+            using (StartFirstLoopTimer())
             {
-              sw.SpinOnce();
+              SpinWait sw = new SpinWait();
+              while (_isRunning)
+              {
+                ApplyLoopInterval();
+                sw.SpinOnce();
+              }
             }
           }
           catch (ThreadInterruptedException)
@@ -143,6 +187,36 @@
       }
     }
 
+    /// <summary>
+    /// Starts the one-shot timer behind RunLoopOnStart, or returns null if no early call is wanted.
+    /// Run calls this after RunStart, so that overrides have finished their own setup by then.
+    /// </summary>
+    private System.Timers.Timer StartFirstLoopTimer()
+    {
+      if (!RunLoopOnStart) return null;
+
+      // A timer rather than a direct call, so that the first RunLoop runs on a thread-pool thread
+      // through the same handler as all later ones.
+      var firstLoopTimer = new System.Timers.Timer(1) { AutoReset = false };
+      firstLoopTimer.Elapsed += timer_Elapsed;
+      firstLoopTimer.Start();
+      return firstLoopTimer;
+    }
+
+    /// <summary>
+    /// Hands a changed LoopInterval to the running timer. Called on the worker thread only.
+    /// </summary>
+    private void ApplyLoopInterval()
+    {
+      int interval = _loopInterval;
+      // Assigning Interval restarts the countdown, so it must happen only on a real change. The
+      // timer is null if an override skips the base RunStart.
+      if (_timer != null && _timer.Interval != interval)
+      {
+        _timer.Interval = interval;
+      }
+    }
+
     private void timer_Elapsed(object sender, ElapsedEventArgs e)
     {
       using (var disposableCollection = new DisposableCollection())
@@ -155,7 +229,7 @@
     {
       // Unhooks a timer left from an earlier run so that it no longer calls RunLoop.
       if (_timer != null) _timer.Elapsed -= timer_Elapsed;
-      _timer = new System.Timers.Timer(5000);
+      _timer = new System.Timers.Timer(_loopInterval);
       _timer.Elapsed += timer_Elapsed;
       _timer.Start();
     }
